Colour frames do not arrive in a usable state. For every Bayer and RGB8 format the result is marked OK, yet its buffer holds raw bytes from a four-byte-per-pixel bitmap, covers only part of the picture, and for BayerRG8 is a third of the expected size. A waiting trigger is never released either, so it runs into its timeout or hangs. Every supported colour frame should deliver the whole picture as Width*Height*3 bytes in R, G, B order and end the wait as Mono8 does. Mono8 results, the image pointer and the log texts stay as they are.

The conversion code has two jobs once a frame is taken: put a usable picture into _Image, and tell a waiting Trig that it is there. For Mono8 both happen. For the four colour formats neither really does. The buffer holds something that does not match its own label, and TrgWaitImage is never set. I treat these as one problem, because releasing the wait without fixing the pixels would only hand over a bad image sooner.

The pixel fault starts at the lock. Anything that is not Mono8 is locked as Format32bppRgb, which lays each pixel out as blue, green, red and one unused byte. The colour cases then treat that memory as something else. Three of them copy Width*Height*3 bytes straight out of it, and BayerRG8 copies only Width*Height. All four set Type to "RGB" and IsOK to true, so nothing in the result hints that the bytes are not packed RGB.

A tiny frame shows it. Take an RGB8 frame two pixels wide and one high, red then green. The locked memory reads 0, 0, 255, unused, 0, 255, 0, unused. The present copy takes the first six bytes, so the buffer is 0, 0, 255, unused, 0, 255: wrong order, with a filler byte in the middle and the last pixel cut short. With the new conversion the buffer is 255, 0, 0, 0, 255, 0, which is what the "RGB" label promises.

At 640x480 the loss is easier to picture. A locked row takes 2,560 bytes and the whole frame 1,228,800. Copying 921,600 bytes reaches only the first 360 rows, and the 307,200 bytes of the BayerRG8 case reach only the first 120. Afterwards all four formats give 921,600 bytes that cover all 480 rows. The BayerRG8 buffer therefore triples in length, which a consumer will notice, but its former length could never hold three channels.

The HALCON calls in these cases do not help. They build image and imageC, and neither result goes into _Image. They also start from a wrong premise: GenImage1Extern reads the locked memory as a one-channel Bayer mosaic, although it already holds four-byte colour pixels. Finishing that route would mean demosaicing data that has been demosaiced once. I drop those calls and the two locals, and since nothing here needs HalconDotNet any more, its using directive goes as well.

Dropping them has a useful side effect. As things stand, an exception from one of those operators comes before the lines that fill _Image, so a failure in work whose result is thrown away can cost the frame. After the change a colour frame depends only on the bitmap and a plain byte copy.

I considered locking as a 24-bit format and keeping the bulk copy. That would remove the filler byte, but the order would still be blue first, and rows can be padded when the width is not a multiple of four. It would also change what IntPtr refers to. The result publishes pRGBBuffer there, so a consumer may already read it as four-byte pixels. I keep the lock format and the pointer exactly as they are and correct only the managed buffer.

The four cases differ only in their log text once the pixels are handled properly, because the bitmap has levelled the source format by then. So the shared work goes into one private method, SetColorImage, and each case keeps its own log line followed by a single call. That retires four near copies of the same assignments, which is how the BayerRG8 size could drift away from the others in the first place.

The method reads one row at a time, using the stride reported by the lock instead of assuming rows sit Width*4 bytes apart. For 32-bit pixels the two normally agree in size, but a bottom-up bitmap reports a negative stride, and stepping from Scan0 by the stride is right in both cases. Within a row it takes offsets 2, 1 and 0 of every four bytes and skips the fourth.

Lifetime needs some care here. The pointer refers to memory owned by the Bitmap, and a raw pointer does not stop the garbage collector from finalising its owner. A managed loop after a large allocation widens that window compared with one bulk copy. I pass the bitmap in and call GC.KeepAlive once the rows have been read. This protects the copy only. How long the published IntPtr stays valid afterwards is a separate question, and I do not claim to settle it.

Order matters for the signal too. Currently IsOK becomes true and a fresh ImageStuct is assigned before the bytes are copied, so a failure in between leaves a half-filled result marked as good. The new method fills a local ImageStuct completely, assigns it to _Image, marks the result OK, and only then sets TrgWaitImage. If the copy throws, neither the assignment nor the signal has happened.

The effect on Trig is the visible one. The comment beside the Mono8 signal says that for other formats a waiting Trig returns only through its timeout, or never in IO mode without a TokTime. With the signal sent for colour as well, the wait ends as soon as the picture is ready, and that IO case can finish. The comment becomes untrue, as does the part of the header that ties TrgWaitImage to Mono8, so I reword both. The Mono8 assignments themselves are untouched.

The cost is a per-pixel loop in managed code, 307,200 iterations for a 640x480 frame. It runs on the conversion side and reuses one row buffer, so the only large allocation is the output array, which the present code allocates as well. Larger sensors take proportionally longer, which is probably acceptable at the rates this camera is driven. If it is not, the loop sits in one place and can be tuned there.

A test should feed a small frame with distinct red, green and blue pixels through each colour format and check the exact bytes, a length of Width*Height*3, and that the last row is present. An odd width is worth including. Another should check that a wait on TrgWaitImage ends for a colour frame with the image already complete, and a Mono8 frame should still give Width*Height bytes of type "Gray". Downstream code that reads the colour Buffer still has to be checked for any private workaround that expects blue first.

@@ -3,7 +3,7 @@
  * CamTrgMode and Trig read _setting. Init opens the first enumerated device, sets its trigger
  * source, hooks OnImageGrabbed, and starts the SDK grab loop and a background ShowThread. The SDK
  * callback raises the exposure event and queues a cloned frame under m_mutex. ShowThread takes the
- * newest queued frame, converts it through a Bitmap into _Image and, for Mono8, sets TrgWaitImage.
+ * newest queued frame, converts it through a Bitmap into _Image and then sets TrgWaitImage.
  * Trig resets that event, triggers or waits, then raises the acquisition event with _Image even
  * after a timeout.
  */
@@ -13,7 +13,6 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
-using HalconDotNet;
 using AI.Cameras.Entitys;
 
 namespace AI.Cameras
@@ -161,6 +160,8 @@
                 {
                     Log.Info("图像转码成bitmap图像");
                     System.Drawing.Bitmap bitmap = rawData.ToBitmap(false);
+                    // Distance in bytes between two rows of the locked colour bitmap.
+                    int colorStride = 0;
                     // Mono8 frames are locked as 8-bit indexed, one byte per pixel. Every other
                     // format is locked as 32-bit RGB, four bytes per pixel. In both cases
                     // pRGBBuffer then points at the locked pixels.
@@ -177,6 +178,7 @@
                         Log.Info("图像格式为彩色格式");
                         System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height)
                             , System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                        colorStride = bmpData.Stride;
                         pRGBBuffer = bmpData.Scan0;
 
 
@@ -184,69 +186,23 @@
 
                     Log.Info(String.Format("采图成功:{0}", rawData.PixelFmt));
                     IntPtr pBayerBuffer = IntPtr.Zero;
-                    HObject image = new HObject();
-                    HObject imageC = new HObject();
                     switch (rawData.PixelFmt)
                     {
                         case GvspPixelFormatType.BayerGB8:
                             Log.Info("当前为彩色相机GB8模式");
-                            pBayerBuffer = pRGBBuffer;
-                            HOperatorSet.GenImage1Extern(out image, "byte", rawData.Width, rawData.Height, pBayerBuffer, IntPtr.Zero);
-                            HOperatorSet.CfaToRgb(image, out imageC, "bayer_bg", "bilinear");
-                            _Image.IsOK = true;
-                            _Image.Image = new ImageStuct();
-                            // Copies Width*Height*3 bytes straight from the locked data; for
-                            // example, 640x480 gives 921,600 bytes.
-                            _Image.Image.Buffer = new byte[rawData.Width * rawData.Height * 3];
-                            Marshal.Copy(pBayerBuffer, _Image.Image.Buffer, 0, rawData.Width * rawData.Height * 3);
-                            _Image.Image.Width = rawData.Width;
-                            _Image.Image.Height = rawData.Height;
-                            _Image.Image.IntPtr = pRGBBuffer;
-                            _Image.Image.Type = "RGB";
+                            SetColorImage(rawData, bitmap, pRGBBuffer, colorStride);
                             break;
                         case GvspPixelFormatType.RGB8:
                             Log.Info("当前为彩色相机RGB模式");
-                            pBayerBuffer = pRGBBuffer;
-                            HOperatorSet.GenImageInterleaved(out image, pBayerBuffer, "rgb", rawData.Width, rawData.Height, -1, "byte", 0, 0, 0, 0, -1, 0);
-                            _Image.IsOK = true;
-                            _Image.Image = new ImageStuct();
-                            _Image.Image.Buffer = new byte[rawData.Width * rawData.Height * 3];
-                            Marshal.Copy(pBayerBuffer, _Image.Image.Buffer, 0, rawData.Width * rawData.Height * 3);
-                            _Image.Image.Width = rawData.Width;
-                            _Image.Image.Height = rawData.Height;
-                            _Image.Image.IntPtr = pRGBBuffer;
-                            _Image.Image.Type = "RGB";
+                            SetColorImage(rawData, bitmap, pRGBBuffer, colorStride);
                             break;
                         case GvspPixelFormatType.BayerBG8:
                             Log.Info("当前为彩色相机BG8模式");
-                            pBayerBuffer = pRGBBuffer;
-                            HOperatorSet.GenImage1Extern(out image, "byte", rawData.Width, rawData.Height, pBayerBuffer, IntPtr.Zero);
-                            HOperatorSet.CfaToRgb(image, out imageC, "bayer_bg", "bilinear");
-                            _Image.IsOK = true;
-                            _Image.Image = new ImageStuct();
-                            _Image.Image.Buffer = new byte[rawData.Width * rawData.Height * 3];
-                            Marshal.Copy(pBayerBuffer, _Image.Image.Buffer, 0, rawData.Width * rawData.Height * 3);
-                            _Image.Image.Width = rawData.Width;
-                            _Image.Image.Height = rawData.Height;
-                            _Image.Image.IntPtr = pRGBBuffer;
-                            _Image.Image.Type = "RGB";
+                            SetColorImage(rawData, bitmap, pRGBBuffer, colorStride);
                             break;
                         case GvspPixelFormatType.BayerRG8:
                             Log.Info("当前为彩色相机RG8模式");
-                            pBayerBuffer = pRGBBuffer;
-                            // Unlike the other colour cases, the HALCON image here is built from
-                            // the bitmap's dimensions as bgrx. Only Width*Height bytes are copied,
-                            // for example 307,200 for 640x480.
-                            HOperatorSet.GenImageInterleaved(out image, pBayerBuffer, "bgrx", bitmap.Width, bitmap.Height, -1, "byte", 0, 0, 0, 0, -1, 0);
-                            HOperatorSet.CfaToRgb(image, out imageC, "bayer_rg", "bilinear");
-                            _Image.IsOK = true;
-                            _Image.Image = new ImageStuct();
-                            _Image.Image.Buffer = new byte[rawData.Width * rawData.Height];
-                            Marshal.Copy(pRGBBuffer, _Image.Image.Buffer, 0, rawData.Width * rawData.Height);
-                            _Image.Image.Width = rawData.Width;
-                            _Image.Image.Height = rawData.Height;
-                            _Image.Image.IntPtr = pRGBBuffer;
-                            _Image.Image.Type = "RGB";
+                            SetColorImage(rawData, bitmap, pRGBBuffer, colorStride);
                             break;
                         case GvspPixelFormatType.Mono8:
                             Log.Info("当前为黑白相机Mono8模式");
@@ -260,9 +216,8 @@
                             _Image.Image.Height = rawData.Height;
                             _Image.Image.IntPtr = pRGBBuffer;
                             _Image.Image.Type = "Gray";
-                            // Only the Mono8 branch signals TrgWaitImage. For other formats a
-                            // waiting Trig returns only through its timeout, or never in IO mode
-                            // without a TokTime.
+                            // Releases a waiting Trig now that the image is complete. Colour
+                            // frames do the same at the end of SetColorImage.
                             TrgWaitImage.Set();
                             break;
                         default:
@@ -285,6 +240,42 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Repacks a colour frame from its locked 32-bit bitmap (blue, green, red and an unused
+        /// byte per pixel) into Width*Height*3 bytes in R, G, B order, stores it in _Image and
+        /// sets TrgWaitImage. For example, 640x480 gives 921,600 bytes.
+        /// </summary>
+        private void SetColorImage(IGrabbedRawData rawData, System.Drawing.Bitmap bitmap, IntPtr pixels, int stride)
+        {
+            byte[] row = new byte[rawData.Width * 4];
+            byte[] rgb = new byte[rawData.Width * rawData.Height * 3];
+            int target = 0;
+            for (int y = 0; y < rawData.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(pixels, y * stride), row, 0, row.Length);
+                for (int source = 0; source < row.Length; source += 4)
+                {
+                    rgb[target++] = row[source + 2];
+                    rgb[target++] = row[source + 1];
+                    rgb[target++] = row[source];
+                }
+            }
+            // The bitmap owns the memory behind pixels and must outlive the copy above.
+            GC.KeepAlive(bitmap);
+
+            ImageStuct image = new ImageStuct();
+            image.Buffer = rgb;
+            image.Width = rawData.Width;
+            image.Height = rawData.Height;
+            image.IntPtr = pixels;
+            image.Type = "RGB";
+
+            // The signal comes last so Trig never sees a half-filled image.
+            _Image.Image = image;
+            _Image.IsOK = true;
+            TrgWaitImage.Set();
         }
 
         private void SetCallback()
